Each money list entry is shown as one clickable card, but the card carries no name for assistive technology. A screen reader user who tabs through the list therefore cannot tell one entry from another, and every card's document button sounds the same. Give each card a spoken name made from what it shows: title, total, any captions currently visible, balance, count and last update. The document button should be announced with its own caption plus the entry's title. Blank or hidden texts must not be read out. Nothing on screen should change.

The card comes out of BuildMoneyCard as a plain Button, with a grid that holds the individual texts and a second Button for the document. Sighted users read the card as a whole. Assistive technology asks the focused control for its name, and nothing here provides one: the method hands back the card without any automation property set.

What happens without a name depends on the toolkit. Avalonia's button can derive a name from simple content such as a string, but a grid is not simple content. It probably falls back to the text form of the content object, which for a grid is just its type name. That would be identical for every entry, and useless. The document button is slightly better off, because SetLocalized gives it the "documents.open" caption as content, but that caption is the same on every card too.

The natural source for the name is the set of texts already on the card. I could bind straight to the entry's properties, such as Title and TotalText, but two of the captions get their wording from SetLocalized and not from the entry. I would then have to resolve those keys a second time and repeat their visibility conditions. Reading the controls themselves avoids that: whatever a text block shows is what gets spoken, and whatever hides it also silences it.

So BindSpokenName takes a target and the parts to read, in speaking order. For each part it adds two bindings to one MultiBinding, first the text and then IsVisible, each with the part as its explicit source. Text blocks supply Text, and anything else supplies Content, which covers the document button. The result goes to AutomationProperties.NameProperty. Because these are live bindings, a changed total or a caption that appears later updates the name as well. If the localized value arrives as a binding, a change of wording follows along too.

A StringFormat on the MultiBinding would be shorter, but it cannot leave out a part. An entry with no balance text would be read with a dangling separator, and a hidden caption would still be spoken. Only a converter can decide per part, so I use FuncMultiValueConverter from the toolkit, backed by JoinSpokenParts. The separator is a comma and a space. It needs no new translation key, and speech engines normally turn it into a short pause.

The order deserves some thought, since a listener cannot skim. The title comes first, then the total, because together they identify the entry. The two conditional captions follow, so the note that totals disagree is heard early. The balance, the count and the update text come last. That differs a little from the visual layout, where count and update sit on the left, but it lets a user move on after the first words.

Take an entry whose Title is "Groceries", TotalText "42.00", BalanceText empty, CountText "3 items" and UpdatedText "today", with both captions hidden. Today the card has no name of its own at all. With the new binding the converter receives fourteen values in seven pairs. The two captions are dropped because their second value is false, the balance because its text is blank, and the name becomes "Groceries, 42.00, 3 items, today". If the disagreement caption becomes visible, its wording slots in directly after "42.00".

For the document button on the same entry, suppose the caption resolves to "Open document". At present that caption is all there is to announce, on this card and on every other one. Afterwards the name reads "Open document, Groceries". I keep the caption in front because it says what the button does, and the title then says for which entry. When HasDocument is false the button is hidden, so its name is of no consequence then.

The converter has to tolerate values that are not ready. A multi-binding can run before every source has delivered, and then some slots hold null or the toolkit's unset marker. Typing the converter over object lets such values through without failing the whole conversion, and the check that the first value is a string and the second is true skips them. If nothing is left, the method returns null instead of an empty string, so the control stays unnamed and the toolkit's default applies just as it does now.

Pairing by position is the one fragile spot: the converter trusts that text and visibility alternate. Only BindSpokenName fills the bindings, and it always adds the two together, so the count is even and Chunk(2) never yields a short pair. I say so in the comment on the converter field, because someone adding a binding elsewhere would otherwise shift every pair after it. The field is static, since the converter has no state and all cards can use the same one.

Very little else has to move. The file needs the namespaces for automation properties, converters, collections and Linq, and the opening comment should mention the spoken names alongside the captions. The public parameterless MoneyLists constructor is untouched, and BuildMoneyCard keeps its signature, so whatever creates the page carries on as before. No layout, style class or visible text is involved. The individual text blocks may still be reachable as separate elements in a screen reader's browse mode, and I leave that alone.

A test should build a card with a small stand-in entry as its data context and read AutomationProperties.GetName from it. It should pin the order of the parts, the absence of a doubled or trailing separator when the balance is blank, and the appearance and disappearance of a caption when its flag flips. A second check should confirm that the document button's name starts with its caption and ends with the title, and that changing the title updates both names. It is also worth listening once with a real screen reader, since how a comma is voiced is up to the speech engine.

@@ -2,11 +2,16 @@
  * Builds in code a clickable card for one money list entry, whose data context is that entry. Its
  * text fields and visibility flags bind to the entry's own properties. The card's commands are
  * found on the enclosing UserControl's view model through PageViewModelBinding. Fixed captions get
- * their text from SetLocalized.
+ * their text from SetLocalized. The card and its document button also carry a spoken name for
+ * screen readers, which BindSpokenName joins from the texts that are visible on the card.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +24,11 @@
 
 public partial class MoneyLists : UserControl
 {
+    // The values must alternate between a part's text and that part's visibility. BindSpokenName
+    // is the only place that supplies them, and it always adds the two together.
+    private static readonly IMultiValueConverter SpokenNameConverter =
+        new FuncMultiValueConverter<object, string>(JoinSpokenParts);
+
     private Control BuildMoneyCard()
     {
         var card = new Button();
@@ -108,6 +118,8 @@
         // With no column set, the button sits in column 0 of the last row.
         Grid.SetRow(openDocument, 2);
         SetLocalized(openDocument, ContentControl.ContentProperty, "documents.open");
+        // The caption is the same on every card, so the spoken name adds the entry's title.
+        BindSpokenName(openDocument, openDocument, title);
         openDocument.Bind(Visual.IsVisibleProperty, new Binding("HasDocument"));
         // The button shows only when HasDocument is true and is enabled only when Document.CanOpen
         // is true. The Document object itself goes to the command as its parameter.
@@ -116,6 +128,10 @@
         openDocument.Bind(Button.CommandParameterProperty, new Binding("Document"));
         grid.Children.Add(openDocument);
 
+        // The title and total identify the entry, so they are spoken first. The captions come
+        // before the count and the update text so that a warning is heard early.
+        BindSpokenName(card, title, total, fromFood, disagree, balance, count, updated);
+
         return card;
     }
 
@@ -132,6 +148,44 @@
                 AncestorType = typeof(UserControl)
             }
         };
+
+    /// <summary>
+    /// Gives the target a name for screen readers, joined from the texts of the parts in the order
+    /// they are passed. The name is bound to the parts themselves, so it follows every change of
+    /// their text and visibility.
+    /// </summary>
+    private static void BindSpokenName(Control target, params Control[] parts)
+    {
+        var name = new MultiBinding { Converter = SpokenNameConverter };
+        foreach (var part in parts)
+        {
+            // A text block shows its Text, and a button shows its Content.
+            var textPath = part is TextBlock
+                ? nameof(TextBlock.Text)
+                : nameof(ContentControl.Content);
+            name.Bindings.Add(new Binding(textPath) { Source = part });
+            name.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = part });
+        }
+
+        target.Bind(AutomationProperties.NameProperty, name);
+    }
+
+    /// <summary>
+    /// Joins the texts of the visible parts with commas. Hidden parts, blank texts and values that
+    /// have not arrived yet are left out. The result is null when no text remains, which leaves
+    /// the control without a name of its own.
+    /// </summary>
+    private static string? JoinSpokenParts(IEnumerable<object?> values)
+    {
+        var spoken = new List<string>();
+        foreach (var pair in values.Chunk(2))
+        {
+            if (pair[0] is string text && pair[1] is true && !string.IsNullOrWhiteSpace(text))
+                spoken.Add(text);
+        }
+
+        return spoken.Count > 0 ? string.Join(", ", spoken) : null;
+    }
 
     /// <summary>
     /// LocExtension is asked for its value without a service provider. A binding result is attached
